Objects made with a parent come out wrong whenever that parent is rotated, scaled or mirrored. A child placed under a flipped character does not flip with it, and a Label, Img or Button under a scaled Canvas gets a local scale that cancels the Canvas scale, so it shows at the wrong size. A scene file would hold an identity local rotation and scale for these children. Objects built in code should behave the same way and inherit their parent's rotation, scale and mirroring. Objects made without a parent should not change.

Obj and UI both attach the new object by assigning `go.transform.parent = parent`, and then set `localPosition` to (x, y, 0) or (x, 0, 0). Assigning the `parent` property is Unity's world-position-stays form of reparenting. It recomputes the child's local position, rotation and scale so that its world pose stays what it was before the move. A fresh GameObject sits at the world origin with no rotation and unit scale. After the assignment it therefore carries the inverse of the parent's rotation and scale as its local values. The later `localPosition` line overwrites the position part of that, but nothing touches rotation or scale. So the compensation stays.

This matters most for the two kinds of parent this file builds for. UI objects always have a parent, usually somewhere under a Canvas. A Canvas is very often scaled. Take a Canvas with a scale of 0.5. A Label made through UI today ends up with a local scale of (2, 2, 2), and its world scale is back at 1 instead of following the Canvas. For gameplay objects, take a parent mirrored with a local scale of (-1, 1, 1). A child made through Obj gets a local scale of (-1, 1, 1) too, so it faces the opposite way to its parent at creation. A parent rotated 90 degrees about z gives the child a local rotation of -90 degrees. None of this is what the editor would have saved in a scene file, and imitating scene files is this file's whole job.

The fix is to reparent with `SetParent(parent, false)`. That keeps the local values the new object already has: identity rotation, unit scale and a zero position, which `localPosition` then replaces as before. In the Canvas example the Label keeps a local scale of 1 and shows at world scale 0.5 like its siblings. In the mirrored example the child keeps a local scale of (1, 1, 1) and is mirrored along with its parent.

I considered leaving the `parent` assignment alone and then resetting `localRotation` and `localScale` by hand after it. That gives the same end state. But it undoes work the engine has just done, and it is two more lines in each helper that could drift apart. Passing false to SetParent states the intent in one call, and for RectTransforms it is what the engine itself recommends.

The no-parent path in Obj does not change. The `if (parent != null)` guard still skips reparenting, so (x, y) is still a world position with z = 0, exactly as the Obj summary says. UI always reparents. Its `localPosition` line and the ordering of `SetActive` after positioning stay as they are. Label, Img and Button all go through UI, so they pick up the fix without any change of their own. Any caller building under an unscaled, unrotated parent sees identical results, because in that case both forms of reparenting leave the same local values.

The callers that need a look are the ones that might already compensate for the old behaviour, for example by setting a child's `localScale` to the inverse of its parent after calling Obj. That is probably not done anywhere, since the summaries never promised the compensated values. It still has to be checked when running the scenes that nest objects under flipped or scaled parents.

The comments need to match the new behaviour. The file header lists what is created and should say that named objects get an identity local rotation and scale under a parent. The Obj summary should say that under a parent the coordinates are local and that the parent's rotation, scale and mirroring carry over to the child. The UI summary should say the same, with the scaled Canvas as the case it prevents.

A test should build a parent with a local scale of (2, 2, 2) and a 90-degree z rotation. It should then check that children made through Obj and through Label have a local scale of one, an identity local rotation and a lossy scale of 2. A second case should give a mirrored parent and check that the child's local scale stays positive. A third should confirm that Obj with no parent still places the object at world (x, y, 0).

@@ -1,6 +1,8 @@
 /*
  * Creates scene content in code instead of from scene files: named objects placed on the z = 0
- * plane, UI objects with a RectTransform, components added through Add, colliders, sprite sizes,
+ * plane, with an identity local rotation and scale under a parent so that they turn, scale and
+ * mirror with it as scene objects do, UI objects with a RectTransform, components added through
+ * Add, colliders, sprite sizes,
  * animator controllers, placeholder audio clips and reflected field values. Label, Img and Button
  * call UI and then Add, and Add runs the caller's init callback straight after AddComponent, so
  * values are in place before any helper returns. Fields sets instance fields by name, public or
@@ -18,12 +20,16 @@
 {
     /// <summary>
     /// Attaches the new object under parent only when one is given, so with no parent (x, y) is a
-    /// world position; z is always 0, and the active state is applied last.
+    /// world position; z is always 0, and the active state is applied last. Under a parent, (x, y)
+    /// is local and the object keeps the identity local rotation and scale it is created with, so
+    /// the parent's rotation, scale and mirroring carry over to it instead of being cancelled out.
     /// </summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent;
+        // Passing false keeps the new object's local values; assigning transform.parent would
+        // keep its world pose and give it the inverse of the parent's rotation and scale.
+        if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         go.SetActive(active);
         return go;
@@ -41,12 +47,14 @@
     }
 
     /// <summary>
-    /// Unlike Obj, the parent is required and only x can be chosen; y and z stay 0.
+    /// Unlike Obj, the parent is required and only x can be chosen; y and z stay 0. Like Obj, the
+    /// object keeps an identity local rotation and scale, so a scaled Canvas does not leave Label,
+    /// Img and Button objects with a local scale that cancels it.
     /// </summary>
     public static GameObject UI(string name, Transform parent, bool active = true, float x = 0)
     {
         var go = new GameObject(name, typeof(RectTransform));
-        go.transform.parent = parent;
+        go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, 0, 0);
         go.SetActive(active);
         return go;
